The recorder data object holds a connection, an attach and a recorder status, but each can only be set or read on its own, with no locking. When one thread moves a recorder to a new state while another inspects it, the reader can pick up a mix of old and new values that never belonged together. Make it possible to replace all three in one step, learning whether anything really changed, and to read all three as one consistent set. The existing properties must keep working as they do for current callers, and be safe to use across threads.

The class carries two sorts of state. The field comment says that the ids and the service type are fixed at construction, while the three status fields can change through their setters. Those setters are plain assignments and the getters are plain returns. A comment beside the connection status setter states outright that there is no locking and that callers sharing an instance across threads must synchronize on their own.

That comment is honest, but it pushes the work to the wrong place. The three statuses describe one recorder at one moment, so a change such as losing the connection probably touches more than one of them. With only separate setters, a writer has to pass through intermediate states, and nothing in the object lets a reader avoid seeing them.

Take an instance whose statuses are C1, A1 and R1, and a writer that wants C2, A2 and R2. Today it assigns the connection status first. If another thread reads all three properties at that point, it gets C2, A1 and R1, a combination that nobody meant to publish. Every line involved has done exactly what it says; the cause is that the object has no notion of the three values as a group.

What I want is one operation that writes the three together and one that reads them together, both under the same private lock. With the same example, the grouped read returns either C1, A1, R1 or C2, A2, R2, depending on which thread gets the lock first. There is no third outcome as long as the writer uses the grouped write.

The single properties have to take that lock as well. If they kept touching the fields directly, a setter could slip its assignment in halfway through a grouped write, and the group would be torn again by a different route. So each getter and setter wraps its one statement in the lock. Their signatures and the values they store and return are unchanged, which matters because RemotingRecorderData and WebApiRecorderData both derive from this class and inherit these properties.

Marking the fields volatile would be a smaller step, and I considered it. It would help a reader see a fresh value of one field, but it does nothing for the combination, since two threads could still interleave between the assignments. Bundling the three values in an immutable object and swapping the reference would solve the combination too, but it brings in a new type for three values, and each single setter would then need a copy-and-swap loop. A lock around a few assignments is easier to read and to verify.

The grouped write should also tell the caller whether anything changed. Whoever refreshes a recorder's state probably wants to act only on a real change, and asking that question from outside would mean a read followed by a write, with a gap in between. Inside the lock the comparison and the assignment belong together, so the answer is exact for that call. If the instance holds C1, A1, R1 and the same three values come in, the result is false; if only A2 differs, the result is true.

For the comparison I use the default equality comparer for each status type. The names suggest enumerations, but these lines do not prove it, and the default comparer handles an enumeration, another value type or a reference that may be null without my having to assume anything. It lives in System.Collections.Generic, so that namespace has to be imported. I assign all three values whether or not they differ, because skipping equal ones would add branches for no benefit.

The lock is a private readonly object of its own rather than the instance itself. Code elsewhere may already lock on a recorder data instance, given that the old comment tells callers to synchronize themselves. Locking on the instance would entangle those outer locks with mine. With a private object, a caller that still holds its own lock simply takes a second, inner one, and since nothing inside my locked sections calls out beyond comparing the values, that nesting should not create a cycle.

The grouped read hands its values back through three out parameters. That fits the plain style of the class and avoids a new carrier type. A caller cannot forget to receive one of the values, and the order matches the order of the fields: connection, attach, recorder. The cost is a slightly clumsy call, which I accept for something that will probably be used in few places.

There are limits that the documentation must spell out. A caller that reads the three properties one after the other still takes the lock three times and can still see a mix, because another thread may write between the reads. Likewise a caller that uses three single setters still exposes intermediate states. Locking every property does not fix those patterns; only the grouped operations do. I put this in the remarks on the class, where someone choosing between the two will meet it.

The existing comments need care. The note that the setters have no locking becomes false and has to go. The field comment says that the statuses change through their setters, which is no longer the whole story, so it should mention the grouped write and the lock that guards the fields. The ids and the service type stay outside the lock, since that same comment describes them as fixed at construction and a value that never changes needs no guard.

I leave the IRecorderData interface alone. Extending it would force every other implementation to follow, and there may be some. The consequence is that code holding only the interface does not reach the grouped operations until it works with this class or one of its subclasses. That is a reasonable first step, and existing code does not have to change to keep compiling; whether a subclass already declares a member with one of the new names still has to be checked, though that would give a hiding warning rather than an error.

A test should pin down the plain behaviour first: after a grouped write, the grouped read and the three properties all return the new values, and a single setter shows up in the next grouped read. It should then check the returned flag for identical input and for a difference in each of the three positions separately, since a missed comparison would only show there. Finally, a test with one thread alternating between two complete sets and another reading grouped values should assert that every read equals one of the two sets. That last one cannot prove the absence of a race, but it would probably catch someone removing the lock later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using VideoOS.Common.Integration;
 using VideoOS.Common.Integration.Command;
@@ -9,13 +10,19 @@
     /// <summary>
     /// The recorder data base class.
     /// </summary>
+    /// <remarks>
+    /// Each status property is safe to use from several threads, but a sequence of property calls is
+    /// not one step. Use <see cref="UpdateAllStatuses"/> and <see cref="ReadAllStatuses"/> when the
+    /// three statuses must belong together.
+    /// </remarks>
     internal class RecorderDataBase : IRecorderData
     {
         #region Private Fields
 
         /// <summary>
         /// The ids and service type are fixed at construction. The three status fields can change
-        /// through their setters.
+        /// through their setters, or together through UpdateAllStatuses, and are guarded by
+        /// _statusLock.
         /// </summary>
         private Guid _recorderId;
         private Guid _serviceId;
@@ -23,6 +30,7 @@
         private RecorderConnectionStatus _connectionStatus;
         private RecorderAttachStatus _attachStatus;
         private RecorderStatuses _recorderStatus;
+        private readonly object _statusLock = new object();
         #endregion Private Fields
 
         #region Public Constructors
@@ -93,13 +101,17 @@
         {
             get
             {
-                return _connectionStatus;
-            }
-            // These setters have no locking. Callers that share an instance across threads must
-            // synchronize on their own.
+                lock (_statusLock)
+                {
+                    return _connectionStatus;
+                }
+            }
             set
             {
-                _connectionStatus = value;
+                lock (_statusLock)
+                {
+                    _connectionStatus = value;
+                }
             }
         }
 
@@ -111,11 +123,17 @@
         {
             get
             {
-                return _attachStatus;
+                lock (_statusLock)
+                {
+                    return _attachStatus;
+                }
             }
             set
             {
-                _attachStatus = value;
+                lock (_statusLock)
+                {
+                    _attachStatus = value;
+                }
             }
         }
 
@@ -127,13 +145,64 @@
         {
             get
             {
-                return _recorderStatus;
+                lock (_statusLock)
+                {
+                    return _recorderStatus;
+                }
             }
             set
             {
-                _recorderStatus = value;
+                lock (_statusLock)
+                {
+                    _recorderStatus = value;
+                }
             }
         }
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces the connection, attach and recorder status in one step.
+        /// </summary>
+        /// <param name="connectionStatus">The new connection status.</param>
+        /// <param name="attachStatus">The new attach status.</param>
+        /// <param name="recorderStatus">The new recorder status.</param>
+        /// <returns><c>true</c> if at least one status changed; otherwise <c>false</c>.</returns>
+        public bool UpdateAllStatuses(RecorderConnectionStatus connectionStatus,
+            RecorderAttachStatus attachStatus, RecorderStatuses recorderStatus)
+        {
+            lock (_statusLock)
+            {
+                bool changed =
+                    !EqualityComparer<RecorderConnectionStatus>.Default.Equals(_connectionStatus, connectionStatus) ||
+                    !EqualityComparer<RecorderAttachStatus>.Default.Equals(_attachStatus, attachStatus) ||
+                    !EqualityComparer<RecorderStatuses>.Default.Equals(_recorderStatus, recorderStatus);
+
+                _connectionStatus = connectionStatus;
+                _attachStatus = attachStatus;
+                _recorderStatus = recorderStatus;
+
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Reads the connection, attach and recorder status as one consistent set.
+        /// </summary>
+        /// <param name="connectionStatus">The current connection status.</param>
+        /// <param name="attachStatus">The current attach status.</param>
+        /// <param name="recorderStatus">The current recorder status.</param>
+        public void ReadAllStatuses(out RecorderConnectionStatus connectionStatus,
+            out RecorderAttachStatus attachStatus, out RecorderStatuses recorderStatus)
+        {
+            lock (_statusLock)
+            {
+                connectionStatus = _connectionStatus;
+                attachStatus = _attachStatus;
+                recorderStatus = _recorderStatus;
+            }
+        }
+        #endregion Public Methods
     }
 }
